KillAllAI only sets a shared flag that living entities act on in their own Update. If it is called while no entity is alive, the flag stays set and silently kills the next entity spawned. The live count also stays above zero until later updates. Kill-all should remove every current entity at once, leave the count at zero, and not affect entities created afterwards.

Today KillAllAI sets the static killAll flag and returns. Each entity's Update then calls killAllHandlerIteration. That kills the entity silently when its health is non-negative and clears the flag once AIInstanceNum reads 0. Only updates of existing entities can clear the flag. If KillAllAI runs with no entity alive, nothing ever sees the zero count, so killAll stays true. The next entity GameController spawns then runs its first Update, dies at once through Die(true), and clears the flag on its way out. There is a second problem. While the flag waits for updates, the count stays positive, so a caller that reads getAIEntityNumber right after KillAllAI still sees the old entities. A dying entity also carries on through AIMoveHandlerIteration and AIObjTouchNemereTest in the same Update, so it can still hurt Nemere after it has been killed.

I am replacing the deferred flag with an immediate sweep. KillAllAI finds every AIEntityObject through FindObjectsOfType(typeof(AIEntityObject)) and runs killAllHandlerIteration on each. I keep that method as the per-entity step, with the same health >= 0 check and the same silent Die(true), so a dying entity is still skipped. Keeping the flag and only clearing it when the count is zero would stop the leak, but it would still leave the count stale and keep the wait on other entities' updates.

The sweep also reaches entities whose Start has not run yet. Init is where the count goes up, so those entities were never counted, and Die would still decrement for them. Because every entity the sweep finds is now dying, I set AIInstanceNum to 0 after the loop instead of trusting the sum of decrements. To make sure such an entity cannot count itself later, Start now returns without calling Init when died is already set. Destroy only takes effect at the end of the frame, so entities killed by the sweep, or by addDamage earlier in the frame, may still get an Update this frame. Update therefore returns at once when died is true, and a dead entity no longer moves or touch-tests Nemere. The killAll field goes away, and I update the header and AIInstanceNum comments that describe the flag.

Example one. Nothing is alive and KillAllAI is called. Under the present lines killAll stays true, and the next spawned entity dies silently on its first frame, with its death effect. Under the new lines the loop finds nothing, the count is 0, and the next entity lives normally. Example two. Two started entities exist. Under the present lines the count is 2 right after the call, then 1 after the first update, then 0. The first entity still moves and tests contact after its Die. Under the new lines both die inside the call, the count is 0 immediately, and neither acts again.

A test should call KillAllAI with entities alive and assert the count is 0 straight away. It should also call KillAllAI with none alive, then add an entity, run a frame, and check that the entity survives and is counted.

@@ -3,21 +3,16 @@
  * spawn point, then for GameController's destination object, with a random drift added on top. A
  * static counter tracks how many entities are alive. Die lowers it exactly once, guarded by died.
  * A positive damageToNemere marks an enemy; any other value marks a pickup whose contact lowers
- * Nemere's health by that amount. KillAllAI only raises a shared flag, which each entity's Update
- * acts on.
+ * Nemere's health by that amount. KillAllAI kills every existing entity at once and leaves the
+ * live count at zero, so entities spawned afterwards are not affected.
  */
 using UnityEngine;
 
 public class AIEntityObject : MonoBehaviour {
 
 	/// <summary>
-	/// Shared by all entities; it is cleared by whichever entity's update sees the live count at
-	/// zero.
-	/// </summary>
-	private static bool killAll = false;
-	/// <summary>
-	/// Goes up in Init, which runs from Start, and down in Die; GameController spawns another
-	/// entity when it reads zero or less.
+	/// Goes up in Init, which runs from Start, and down in Die; KillAllAI sets it back to zero.
+	/// GameController spawns another entity when it reads zero or less.
 	/// </summary>
 	private static int AIInstanceNum;
 	private Vector3 spawnPoint;
@@ -107,6 +102,10 @@
     // Use this for initialization
     void Start()
     {
+		// An entity killed before its first frame must not count itself as alive.
+		if (died){
+			return;
+		}
 		Init ();
     }
 
@@ -117,19 +116,19 @@
 
     public static void KillAllAI()
     {
-		killAll = true;
+		AIEntityObject[] all = (AIEntityObject[])FindObjectsOfType(typeof(AIEntityObject));
+		foreach (AIEntityObject ai in all){
+			ai.killAllHandlerIteration();
+		}
+		// Every entity found above is dying now, including ones whose Start has not run yet and
+		// so were never counted; none of them is alive any more.
+		AIInstanceNum = 0;
     }
 
 	void killAllHandlerIteration(){
-		if (killAll) {
-			// A silent kill: no death sound, but the death effect still plays.
-			if (health >= 0){
-				Die(true);
-			}
-
-			if (AIInstanceNum == 0){
-				killAll = false;
-			}
+		// A silent kill: no death sound, but the death effect still plays.
+		if (health >= 0){
+			Die(true);
 		}
 	}
 
@@ -178,9 +177,11 @@
 	void Update()
     {
 
-		killAllHandlerIteration();
-
-
+		// A killed entity is only destroyed at the end of the frame; until then it must neither
+		// move nor touch Nemere.
+		if (died){
+			return;
+		}
 
 		AIMoveHandlerIteration();
 
